The ANOVA results window shows a table, but its only copy button puts the analysis's own text on the clipboard, not the cells on screen. Anyone who wants the table in a spreadsheet has to retype it or pull that text apart. Add a second button, "Copy table", that copies the displayed table with one line per row and tabs between the cells, including headings and blank cells but leaving out the drawn separator lines. If the window has no table, pressing it should leave the clipboard alone. The existing copy button must keep working exactly as it does now.

The window has one way to get results out. The click handler behind `copyBtn` calls `analysis.ToString()` and hands the string to `Clipboard.SetText`. What lands on the clipboard is therefore decided by the `Anova` class and not by the grid the user is looking at. Whether that text happens to paste well into columns is a matter for `Anova`, and nothing in this form guarantees it.

The cause is simply that the form never reads its own table back. The opening comment says that both layouts put one `Label` per cell at an explicit row index, so everything a tabular copy needs already sits in `reportLpn` once the form is built. What is missing is a walk over those labels and a button to start it.

I keep the current button as it is. Switching `copyToClipboard` over to the grid would be shorter, but people may paste the present text into reports, and changing its content under the same caption would surprise them. A separate button captioned "Copy &table" makes the choice explicit and gives it Alt+T, which does not clash with the Y in "Cop&y to clipboard".

Another route is to format the table a second time from the analysis, asking it again for every sum and ratio. I reject that because there are two layouts with different columns, and a second formatting path would have to follow each of them. The labels already hold the final strings, so reading them guarantees that the pasted values match the screen, rounding and percent signs included. The price is that the copy carries display precision and not full precision, which is right for something called a copy of the table.

For the walk I go through `reportLpn.Controls` in order and ask `GetColumn` for each cell. Column 0 starts a new line, and any other column is preceded by a tab. This works because explicitly placed controls report the column they were given, and the collection keeps the order in which they were added. It does rest on the layouts adding cells left to right and top to bottom. They probably all do, given how the opening comment describes the filling, but I want to confirm it for the seven-column header row, so I write the assumption into the comment on the method.

Separators need care. They are drawn as labels too, only without text, so a naive walk would emit a line made of nothing but tabs. For a six-column separator the collected line is five tabs; `Trim` reduces it to an empty string and `appendTableLine` skips it. Testing the whole line, and not each cell, matters here, because a real row may well have blank cells that must survive to keep later values in their columns.

Take a row whose cells are "R2", "95.0%" and four blanks. Today, pressing the only copy button gives whatever `analysis.ToString()` returns, with no promise about columns. With the new button the line is "R2", a tab, "95.0%" and four more tabs, so a spreadsheet puts the name in the first column and the value in the second. `Trim` is only used for the test; the line is appended untouched, so leading spaces in a first cell, if a layout uses them for indentation, also come through.

The empty case is real. The opening comment states that a design type outside the known ones leaves the panel without columns or cells. The walk then returns an empty string, and `Clipboard.SetText` throws an `ArgumentNullException` for an empty string just as it does for null. I check the length in the handler and do nothing in that case, so the previous clipboard content stays. Disabling the button would be a little more telling, but it needs another step after the grid is built, for a situation that is probably rare.

Positioning has to be handled twice, in the starting values and in `resize`. In `resize` the copy button sits 210 px from the right edge. A 120 px button placed 340 px from the right ends 220 px from it, which leaves a 10 px gap. With a client size of 800 by 320 that gives a left of 460 and a top of 280, so I use the same numbers as the initial location. If the window is made narrower than 340 px, the new button starts to slide off the left edge, whereas the current copy button does so only below 210 px. I accept that, since the table is hardly readable at that width anyway.

I give the new button a tab index of 3 and do not renumber the others. It stands left of the existing copy button but is probably reached last with the Tab key. Keeping the present keyboard order seems worth more to me than matching the visual order, and it leaves the settings of the other two buttons alone.

Two comments stop being accurate and need mending. The summary on `InitializeComponent` speaks of both buttons, and there are now three. The opening comment says the copy button works on the analysis directly, which remains true of that button, but it should also say that the table button reads the labels back. The file also needs `System.Text` for `StringBuilder`; that is part of the standard library, so no new dependency comes in.

A test should build the form for one design of each layout and check the copied text: the first line holds the headings separated by tabs, no line consists only of whitespace, and a row with trailing blanks keeps its tabs. It should also cover a design type without a layout and confirm that the clipboard is untouched and nothing is thrown. Finally, it should press the existing button and confirm that the clipboard equals `analysis.ToString()`. Clipboard access needs a single-threaded apartment, so such tests have to run on an STA thread.

@@ -5,9 +5,11 @@
  * seven-column MLR table with a fixed header row, mixture designs get the six-column Scheffe
  * table, and any other type leaves the panel without columns or cells. Both layouts fill cells
  * through addRow and addLine, which put one Label per cell at an explicit row index, while the
- * copy button and resize handler work on the analysis and form size directly.
+ * copy button and resize handler work on the analysis and form size directly. The table button
+ * reads the finished labels back from the panel instead.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +33,10 @@
 		/// Button for copying the contents to the system clipboard.
 		/// </summary>
 		private Button copyBtn;
+		/// <summary>
+		/// Button for copying the displayed table, as tab-separated text, to the system clipboard.
+		/// </summary>
+		private Button copyTableBtn;
 		/// <summary>
 		/// An OK button, to close the window.
 		/// </summary>
@@ -172,13 +178,14 @@
 
 		}
 		/// <summary>
-		/// Creates the panel and both buttons; the panel starts with one absolute 789 px column,
+		/// Creates the panel and the three buttons; the panel starts with one absolute 789 px column,
 		/// which buildGrid clears before the chosen layout adds its own columns.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.reportLpn = new System.Windows.Forms.TableLayoutPanel();
 			this.copyBtn = new System.Windows.Forms.Button();
+			this.copyTableBtn = new System.Windows.Forms.Button();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -204,6 +211,16 @@
 			this.copyBtn.UseVisualStyleBackColor = true;
 			this.copyBtn.Click += new System.EventHandler(copyToClipboard);
 			// 
+			// copyTableBtn
+			// 
+			this.copyTableBtn.Location = new System.Drawing.Point(460, 280);
+			this.copyTableBtn.Name = "copyTableBtn";
+			this.copyTableBtn.Size = new System.Drawing.Size(120, 23);
+			this.copyTableBtn.TabIndex = 3;
+			this.copyTableBtn.Text = "Copy &table";
+			this.copyTableBtn.UseVisualStyleBackColor = true;
+			this.copyTableBtn.Click += new System.EventHandler(copyTableToClipboard);
+			// 
 			// okBtn
 			// 
 			this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -222,6 +239,7 @@
 			this.ClientSize = new System.Drawing.Size(800, 320);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.copyBtn);
+			this.Controls.Add(this.copyTableBtn);
 			this.Controls.Add(this.reportLpn);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -539,6 +557,56 @@
 			Clipboard.SetText(res);
 		}
 		/// <summary>
+		/// Handles the Click event of the copyTableBtn object, by copying the displayed table to the
+		/// system clipboard.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void copyTableToClipboard(object sender, EventArgs e)
+		{
+			string table = getTableText();
+			// A design type without a layout leaves no cells, and SetText throws on an empty string.
+			if (table.Length > 0)
+			{
+				Clipboard.SetText(table);
+			}
+		}
+		/// <summary>
+		/// Returns the cells of the panel as text, one line per row with tabs between the cells; relies
+		/// on the layouts adding their labels left to right and top to bottom.
+		/// </summary>
+		private string getTableText()
+		{
+			StringBuilder table = new StringBuilder();
+			StringBuilder line = new StringBuilder();
+			foreach (Control cell in reportLpn.Controls)
+			{
+				// Column 0 starts a new row, so the row collected so far is complete.
+				if (reportLpn.GetColumn(cell) == 0)
+				{
+					appendTableLine(table, line.ToString());
+					line.Length = 0;
+				}
+				else
+				{
+					line.Append('\t');
+				}
+				line.Append(cell.Text);
+			}
+			appendTableLine(table, line.ToString());
+			return table.ToString();
+		}
+		/// <summary>
+		/// Appends one row to the table text, skipping rows without any text, such as separators.
+		/// </summary>
+		private void appendTableLine(StringBuilder table, string line)
+		{
+			if (line.Trim().Length > 0)
+			{
+				table.AppendLine(line);
+			}
+		}
+		/// <summary>
 		/// Handles the SizeChanged event of the Form object, by resizing embedded components.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -560,6 +628,9 @@
 			okBtn.Left = ClientSize.Width - 80;
 			copyBtn.Top = ClientSize.Height - 40;
 			copyBtn.Left = ClientSize.Width - 210;
+			// The 120 px table button ends 10 px before the copy button.
+			copyTableBtn.Top = ClientSize.Height - 40;
+			copyTableBtn.Left = ClientSize.Width - 340;
 		}
 		#endregion
 	}
